An effect that needs some sparks to always play, plus one picked at random, can't be described in a single spark array today. RandomSparkMarker only works as the very first entry and then makes the whole array random. Let the marker sit anywhere: entries before it should always play, followed by one random entry from after it. Arrays that start with the marker, or have none, must behave as they do now.

The choice between random and full playback is made once for the whole array, by comparing sparks[0] with RandomSparkMarker. If slot 0 holds the marker, one index from 1 upwards is drawn and that entry goes to Create. Otherwise the foreach walks every entry, and nothing there treats the marker specially. So an impact flash that always shows plus one of two debris variants needs two separate CreateSpark calls. That is awkward because callers such as TPlayer and TAnimatable mostly hand over one ready-made array from their data, for instance e.SparksData or shake.Sparks.

Take an array of A, marker, B, C. Today sparks[0] is A, so the loop visits all four entries: both B and C are handled as ordinary sparks, and the marker itself is treated as if it were one. With the change, A is handled at index 0, the marker is met at index 1, Random.Range(2, 4) gives 2 or 3, and exactly one of B and C follows before the loop ends. For marker, B, C the marker is met at index 0, the draw is still Random.Range(1, 3), and the assert still compares 3 with 2, so existing random arrays keep their odds and their check.

I prefer moving the marker test into the loop over searching for its position first and then running a fixed part and a random part. One pass keeps array order, so fixed sparks come before the random one, and an array without a marker simply never enters that branch. A separate parameter for the fixed sparks would push the problem onto every caller, while the marker is already the convention for this. The test stays a plain comparison against the same instance, and a null entry just fails it and goes on to the existing null-aware check.

The assert has to count only what follows the marker, hence sparks.Length - i > 2, which at index 0 is the old condition. With A, marker, B it complains, since there is only one candidate, and B is the one drawn. A marker in the last slot leaves nothing to draw and indexes past the end, just as an array of only the marker does now; I leave that authoring mistake loud. The chosen entry still goes straight to Create without the MaxNunoEnd check, as today. A second marker gets no meaning of its own: it is merely one more candidate after the first.

Both comments that tie the marker to the start of the array become false, so they need rewording. Any existing data with a marker further in would change behaviour; that is probably not in use, but is worth checking. Tests should pin that A always plays and exactly one of B and C joins it, that a leading marker still yields a single spark, and that an array without a marker still plays everything in order.

@@ -3,9 +3,10 @@
  * exists. Otherwise each usable parameter set becomes a pooled TSpark, configured in turn with
  * material, palette, mirroring, scale, position, layer and animation, then parented under a
  * "Sparks" container and added to LivingSparks. Start must run before any spark is created,
- * because it builds that list and container. An array starting with RandomSparkMarker plays one
- * random entry instead of all of them. A new spark kills older unique sparks with the same name,
- * and the kill shortcut destroys every tracked spark.
+ * because it builds that list and container. An array plays all its entries, or, if it holds
+ * RandomSparkMarker, those before the marker plus one random entry from after it. A new spark
+ * kills older unique sparks with the same name, and the kill shortcut destroys every tracked
+ * spark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class TSparks : TSingleton<TSparks>
 {
     /// <summary>
-    /// Compared by reference: only this exact instance in slot 0 triggers a random pick.
+    /// Compared by reference: only this exact instance triggers a random pick. Entries before it
+    /// always play, followed by one random entry from those after it.
     /// </summary>
     public static TSparkParameters RandomSparkMarker = new TSparkParameters();
 
@@ -82,17 +84,21 @@
             return;
         }
 
-        if (sparks[0] == RandomSparkMarker)
-        {
-            this.Assert(sparks.Length > 2, "Random de menos que 2 sparks");
-
-            // Choose a spark to play randomly
-            var chosen = sparks[Random.Range(1, sparks.Length)];
-            Create(emitter, overrides, hit, chosen, delay);
-        }
-        else
-        {
-            foreach (var toCreate in sparks)
+        for (var i = 0; i < sparks.Length; i++)
+        {
+            var toCreate = sparks[i];
+
+            if (toCreate == RandomSparkMarker)
+            {
+                this.Assert(sparks.Length - i > 2, "Random de menos que 2 sparks");
+
+                // Choose a spark to play randomly among those after the marker; the ones before
+                // it have already been handled
+                var chosen = sparks[Random.Range(i + 1, sparks.Length)];
+                Create(emitter, overrides, hit, chosen, delay);
+                break;
+            }
+            else
             {
                 // Para cancelar o fade do blackLayer que rola no hud dos personagens
                 // por conta de um evento que pode acontecer antes
